The test rig can drive page faults, event-log entries and CPU load into the fake proc and event folders, but it cannot change the interrupt counters. The `interrupts` file is written once in the constructor with ERR and MCE both fixed at zero, so no test can show how the instability monitor reacts when machine check exceptions or interrupt errors start climbing. The rig should let a test raise either counter by a given amount, the way it already raises page faults, with the monitor always reading a whole, consistent file.

The constructor writes `interrupts` once, straight through `File.WriteAllText`, with a CPU0 header, an ERR line reading 0 and an MCE line reading 0 followed by "Machine check exceptions". Nothing in the rig ever writes that file again. `vmstat`, by contrast, has a running total in `pageFaults`, and `AddPageFaults` raises it and rewrites the file through `WriteProc`, which replaces it with one rename so a reader never sees half a file. The interrupt counters have no such path, so the only state a test can put them in is zero.

The monitor probably treats a rising MCE or ERR count as a hardware-instability signal, in the same way it reacts to WHEA events and page-fault bursts. Those other signals each have a rig method, and the monitor tests use them. The interrupt counters are the obvious gap in what the rig can simulate.

I follow the `vmstat` pattern. Two new fields, `interruptErrors` and `machineChecks`, hold running totals, because the kernel reports totals since boot and a monitor reading deltas needs the number to keep growing. Two public methods, `AddInterruptErrors(long count)` and `AddMachineChecks(long count)`, each add to their own total with `Interlocked.Add` and then rewrite the file. I could have used a single method with a parameter naming the counter. Two methods read more plainly at the call site and match `AddPageFaults`, which takes only a count.

Both counters live in one file, so each write has to carry the current total of both. A private `WriteInterrupts` helper builds the whole text from the two fields, read with `Interlocked.Read`, and passes it to `WriteProc`. The constructor calls the same helper instead of writing the literal text, so the initial file and every later one come from one format. As a side effect, the first write now also goes through the temp-file-and-rename path. Callers see no difference, because it happens before the clock starts and before any monitor exists.

The format has to stay byte for byte what it was at zero. The old ERR line is " ERR:" followed by ten spaces and "0", which is what an alignment of 11 produces for a one-digit value: `{value,11}` on 0 gives ten spaces then "0". The MCE line is the same, followed by the three spaces and the description. So with both totals at 0 the new text matches the old exactly: "           CPU0\n ERR:          0\n MCE:          0   Machine check exceptions\n". After `AddMachineChecks(3)`, the MCE line reads " MCE:" then ten spaces and "3", and the ERR line still reads 0. A later `AddInterruptErrors(2)` leaves MCE at 3 and makes ERR 2, because each write carries both totals. Values wider than eleven digits just push the column right, much as the kernel's own output would.

On thread safety, each total is updated atomically. Two tests never call these methods at once, because the collection runs one test at a time. Two concurrent calls on one rig could still race on which rewrite lands last, which is the same as `AddPageFaults` today, so I don't add a lock. As with `AddPageFaults`, calling one of these after `BreakProc` throws, because the proc folder is gone. That is consistent and arguably right, since the test has already decided that proc is unreadable.

Nothing existing changes for callers. `AddPageFaults`, `LoadedMonitor`, `BreakProc`, `WriteEvent` and the host helpers keep their signatures and behaviour. The starting content of `interrupts` is identical, so monitors created before any call to the new methods still read zeros.

A test built on this should create a monitor, call `AddMachineChecks(1)`, and check with `Until` that `IsCpuUnstable` turns true. A companion test should check that a fresh rig with no calls leaves it false. If the monitor does weigh ERR, a similar pair should pin that down, including whether one error alone is enough or a threshold applies. That still has to be checked against the monitor.

@@ -38,6 +38,8 @@
     private long busy;
     private long idle;
     private long pageFaults;
+    private long interruptErrors;
+    private long machineChecks;
     private int events;
 
     public Rig()
@@ -49,7 +51,7 @@
         Environment.SetEnvironmentVariable("PROC_ROOT", Proc);
         Directory.CreateDirectory(Proc);
         File.WriteAllText(Path.Combine(Proc, "meminfo"), "MemAvailable:    8192000 kB\n");
-        File.WriteAllText(Path.Combine(Proc, "interrupts"), "           CPU0\n ERR:          0\n MCE:          0   Machine check exceptions\n");
+        WriteInterrupts();
         WriteProc("vmstat", $"pgfault 0\npgmajfault 0\npgpgin 0\npgpgout 0\n");
         // Written once before the clock starts, so stat exists before any monitor reads it.
         Tick();
@@ -88,6 +90,20 @@
 
     public void AddPageFaults(long count) =>
         WriteProc("vmstat", $"pgfault {Interlocked.Add(ref pageFaults, count)}\npgmajfault 0\npgpgin 0\npgpgout 0\n");
+
+    // The counts are totals since boot, as the kernel keeps them, so each call raises the total
+    // the monitor next reads by count.
+    public void AddInterruptErrors(long count)
+    {
+        Interlocked.Add(ref interruptErrors, count);
+        WriteInterrupts();
+    }
+
+    public void AddMachineChecks(long count)
+    {
+        Interlocked.Add(ref machineChecks, count);
+        WriteInterrupts();
+    }
 
     public void BreakProc() => Delete(Proc);
 
@@ -191,6 +207,13 @@
         }
     }
 
+    // Both counters share one file, so each write carries the current total of each; at zero the
+    // text is the one the kernel prints on an idle single-CPU machine.
+    private void WriteInterrupts() =>
+        WriteProc(
+            "interrupts",
+            $"           CPU0\n ERR:{Interlocked.Read(ref interruptErrors),11}\n MCE:{Interlocked.Read(ref machineChecks),11}   Machine check exceptions\n");
+
     // Whole files only: the monitor never reads half of one.
     private void WriteProc(string name, string text)
     {
